On the terminal alarm page, setting a row's recording camera to one of the choices that switch the preset box off also throws away the preset typed there. Going back to a real camera gives an empty box, so the number has to be remembered and retyped. The header "All" combo can do this to every row at once. A row's preset should come back when a real camera is chosen again. While the box is off it must still read as empty, and a preset from previously loaded data must never reappear after a new load.

The loss happens in cmb_NoCamRec_SelectedIndexChanged. When the camera combo's internal value is 99 or 0, the handler sets the row's preset text to string.Empty and disables the box. When the value is anything else, it only sets Enabled to true. The comment there says an earlier entry comes back into use, but after a trip through 99 or 0 there is no earlier entry left to come back. One mistaken pick in the combo is enough to lose a number, and because the header "All" combo copies one choice to every row, a single wrong pick there can empty the whole column.

Clearing the box is not itself wrong. As the handler's comment says, an empty box is what makes GetPageData store 0 for a terminal that has no usable camera. If I left the text in place and merely disabled the box, the stored result would change for those rows, which nobody wants. So the box still has to go empty, and the old text has to live somewhere else meanwhile. ViewItemData is the natural home: it already groups one row's controls, and the handler already reaches it through the combo's Tag. A HeldPreset string there gives each row its own memory, with no separate dictionary to keep in step.

The rule for holding matters more than it looks. If I copied the text on every switch to 99 or 0, then moving from 99 to 0 would copy the already emptied box over the held value and lose it after all. Testing Preset.Enabled would avoid that, but in Windows Forms that property also reads false when a parent control is disabled, so it is not a clean record of the row's state. I hold the text only when it is not empty, which covers the 99 to 0 case without any extra state.

The other half is releasing it. When a real camera is chosen and something is held, I write it to the box and reset HeldPreset to empty. Without that reset, a user who gets 12 back, deletes it on purpose, then passes through 0 again would see the deleted 12 return. With the reset, the empty box holds nothing and stays empty. Moving between two real cameras leaves the text alone, as it does today.

Take a row with preset "12" whose camera goes from 5 to 0 and back to 5, assuming those are internal values the combo offers. Under the present lines the text becomes empty at 0, and at 5 the box is enabled but still empty. Under the new lines the text also becomes empty at 0, with "12" held, and at 5 the box shows "12" again and is enabled. For the path 5, 99, 0, 5 the present outcome is again an empty box, while the new one is "12".

Loading needs care, because setting a row's camera combo during SetPageData can raise the same event. A load could therefore hold a preset belonging to the previous data, or put one back. The case for ItemID 135 is where a row's preset is written, so I drop HeldPreset there just before the loaded value goes in. If 134 is handled first, whatever it held or restored is discarded or overwritten. If 135 came first, anything held afterwards would be the freshly loaded preset, which is legitimate to offer again.

What a caller can notice is limited to this: once a real camera is back, the box has its number again, so reading the page should yield that number where it used to yield 0. No public signature changes, and the main controllers that refer to the page through TabPageID.PageEventTrmAlmView are unaffected. The held text gets no validation of its own; it returns as ordinary box text and should meet the same checks as anything typed. The comments that describe the old behaviour need to follow.

A test should pin down the round trip through 0, the one through 99 and then 0, and the empty, disabled box in between. It should also check that a deliberately deleted preset stays deleted, that two rows with different presets each get their own back after the header combo is used twice, and that loading a stored 0 over a held "12" leaves the box empty when a camera is then chosen.

@@ -5,7 +5,8 @@
  * keeping all nine in m_dicViewItem under keys 0 to 8. SetPageData fills the controls from the
  * rows of PageDataDS, matched by ItemID. GetPageData reads them back, storing each per-terminal
  * column as a nine-element int array. Header "All" combos copy one choice to every row, and the
- * camera choice turns each row's preset box on or off.
+ * camera choice turns each row's preset box on or off. A box that is turned off is emptied, but its
+ * entry is held and comes back when a camera is chosen again, unless new data was loaded meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +258,8 @@
                             ComboBoxExt cmb_NoCamRec_Tmp = viewItem.RecCam;
                             // Setting a row's camera combo can raise SelectedIndexChanged, which
                             // clears or enables the matching preset box from the value just
-                            // loaded.
+                            // loaded. It can also hold or put back a preset from before the
+                            // load; case 135 drops that one.
                             SetComboData(ref cmb_NoCamRec_Tmp, pageData, item[i]);
                         }
                         break;
@@ -271,6 +273,9 @@
                         {
                             ViewItemData viewItem = m_dicViewItem[i];
                             TextBoxExt Preset_Tmp = viewItem.Preset;
+                            // A preset still held from before this load belongs to the old data
+                            // and must not come back over the loaded value.
+                            viewItem.HeldPreset = string.Empty;
                             // SetTextProcData runs before SetTextData for each box, so the row
                             // settings are in place before the text is written.
                             SetTextProcData(ref Preset_Tmp, pageData);
@@ -543,20 +548,27 @@
 
             // Internal values 99 and 0 both clear and disable the row's preset box, so GetPageData
             // reads it as empty and stores 0 for that terminal.
-            if (combobox.GetInternalVal() == 99)
-            {
+            int camera = combobox.GetInternalVal();
+            if (camera == 99 || camera == 0)
+            {
+                // Only a non-empty text is held, so a change between 99 and 0, when the box is
+                // already empty, does not lose the entry held before.
+                if (!string.IsNullOrEmpty(viewData.Preset.Text))
+                {
+                    viewData.HeldPreset = viewData.Preset.Text;
+                }
                 viewData.Preset.Text = string.Empty;
                 viewData.Preset.Enabled = false;
             }
-            else if (combobox.GetInternalVal() == 0)
-            {
-                viewData.Preset.Text = string.Empty;
-                viewData.Preset.Enabled = false;
-            }
             else
             {
-                // Any other camera value enables the preset box but leaves its text unchanged, so
-                // an earlier entry comes back into use.
+                // Any other camera value enables the preset box and puts a held entry back. The
+                // held entry is used up by this, so a preset the user deletes later stays deleted.
+                if (!string.IsNullOrEmpty(viewData.HeldPreset))
+                {
+                    viewData.Preset.Text = viewData.HeldPreset;
+                    viewData.HeldPreset = string.Empty;
+                }
                 viewData.Preset.Enabled = true;
             }
         }
@@ -568,6 +580,11 @@
         {
             public ComboBoxExt RecCam { get; set; }
             public TextBoxExt Preset { get; set; }
+            /// <summary>
+            /// Preset text taken out of the box while the camera choice keeps it disabled; null or
+            /// empty when nothing is held.
+            /// </summary>
+            public string HeldPreset { get; set; }
             public ComboBoxExt AlmIn { get; set; }
             public ComboBoxExt AlmOut { get; set; }
         }
